The buff battle service can say which immunities a state effect gives and which control effects a state effect puts on a hero, but it never relates the two. A hero immune to sleep or to parameter debuffs still gets the full list of effects, so each caller has to know which immunity answers which effect. Let a caller asking for a state effect's control effects also give the immunities the hero has, and get back only the effects those do not hold off. Callers that give no immunities must get the same result as today.

GetBuffsControlEffect takes a single MasterSkillStateEffect and returns the control effects that effect puts on its hero. Nothing about the hero enters the call. GetBuffsImmuneControlEffect is the other half: it turns an immune state effect into immunities, expressed in the same BuffControlEffectType enum. Both lists speak one vocabulary, yet the service has no rule saying that a given immunity answers a given effect.

A concrete case shows the gap. Take a ChangeParameter effect on Def that is not a buff. The present lines add DescreaseDEF to the result and return it, whatever the hero carries. If that hero has ImmuneDebuffChangeParameter, the caller still receives DescreaseDEF and has to know by itself that this immunity cancels it. With the new lines, a caller that passes a list containing ImmuneDebuffChangeParameter gets an empty list. The same effect as a buff gives InscreaseDEF both before and after, because raising a parameter is not something that immunity should stop.

I want the rule here because this service already owns the translation in both directions. If it sits in handlers, every one of them needs its own table of pairs, and the names do not line up well enough to derive one from the other: Bleed is answered by ImmuneBleeding, and TiedUp by ImmuneTiedup. A switch that spells out each pair is dull but readable, and it matches how the private immunity helper in this class is already written.

For the shape of the call I choose an optional last parameter, immunities, defaulting to null. The change-parameter handler calls GetBuffsControlEffect with only the state effect, and that call still compiles and skips the filter entirely. A separate method returning a filtered list would work too, but it would leave two near-identical entry points with almost the same summary. I type the parameter as ICollection because the filter only needs Contains; the list that GetBuffsImmuneControlEffect returns fits directly, and so does a set gathered from several buffs.

The filtering happens once, just before the result is returned, and not inside each branch that adds an effect. Every control effect already carries enough information to find its immunity: DescreasePATK can only be a lowered parameter, and Sleep can only be the bad status. Checking at the end keeps the branches as they are and covers an Atk debuff too, which according to the summary counts as both attacks. Both of its lowered values fall under the same immunity, so either both stay or both go.

ImmuneAllDebuff needs a decision. Its name could be read as covering parameter debuffs as well, but the summary of GetBuffsImmuneControlEffect ties ImmuneAll to the bad statuses, and ImmuneDebuffChangeParameter exists as an immunity of its own. So I let ImmuneAllDebuff hold off all nine bad statuses and nothing else. An ImmuneAll effect probably yields the individual immunities next to it, which would make the extra check redundant for such a list, but a caller that keeps only the general flag should get the right answer as well.

The remaining effects fall to the default branch and are never held off. That is deliberate for two tempting pairs. ImmuneReflectDamage reads as protection from reflected damage, not as something that prevents a hero from having ReflectDamage, so I do not pair them. Likewise the damage immunities do not remove Burn, Bleed or Poison: being safe from the damage is a different matter from not carrying the status, and whoever applies the damage should settle it. Taunt and the other buff statuses have no immunity that I would match to them, so they pass through.

Null and empty behave alike from the caller's side. Null skips the filter, and an empty collection matches nothing, so the whole list comes back in its usual order. RemoveAll also keeps the order of what survives. One thing a caller should know is that an empty result can now mean that everything was held off, besides meaning that the effect has no control effect at all. A caller that cares can ask once without immunities and compare.

The comments need to follow. The class summary lists what the service decides, so it should mention immunities; the summary of GetBuffsControlEffect has to explain the new argument and what leaving it out means; and the immunity method should point to where its result can be used. No handler starts passing immunities through this alone. Collecting them from a hero's buffs remains the caller's work, and whether some handler already does its own check still has to be looked at before switching it over.

A test should pin the pairs one by one, since a wrong pair in such a table is the likeliest mistake: each bad status with its own immunity gives an empty list, and with a different one, say Sleep against ImmuneStun, still gives Sleep. Beyond that I would cover ImmuneAllDebuff against a bad status and against a Def debuff, where DescreaseDEF must remain, a Def buff against ImmuneDebuffChangeParameter, and a call without the argument for every kind of effect.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rules of the buffs in battle: which control effects a skill state effect brings to the hero it
-/// stands on, and how buffs counted in times are used up by the hero's attacks.
+/// stands on, which of them the hero's immunities hold off, and how buffs counted in times are
+/// used up by the hero's attacks.
 /// </summary>
 public class BuffBattleService : Service<BuffBattleService>
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// The immunities an immune state effect gives: the bad statuses of ImmuneBadStatus (ImmuneAll
     /// gives every one), the attacks of ImmuneDamage, or the immunity named by the state type
-    /// itself. Confuse and Curse have no control effect, so they give none.
+    /// itself. Confuse and Curse have no control effect, so they give none. The result can be given
+    /// to GetBuffsControlEffect as the immunities of the hero.
     /// </summary>
     public List<BuffControlEffectType> GetBuffsImmuneControlEffect(MasterSkillStateEffect skillStateEffect)
     {
@@ -71,8 +73,11 @@
     /// The control effects a bad status, buff status or parameter change puts on its hero. A
     /// parameter change raises (buff) or lowers (debuff) physical attack, magic attack or defence;
     /// Atk counts as both attacks. Other parameters have no control effect.
+    /// When the immunities of the hero are given, the control effects they hold off are left out;
+    /// without them every control effect of the state effect is returned.
     /// </summary>
-    public List<BuffControlEffectType> GetBuffsControlEffect(MasterSkillStateEffect skillStateEffect)
+    public List<BuffControlEffectType> GetBuffsControlEffect(MasterSkillStateEffect skillStateEffect,
+        ICollection<BuffControlEffectType> immunities = null)
     {
         var result = new List<BuffControlEffectType>();
         switch (skillStateEffect.StateType)
@@ -122,6 +127,10 @@
                 }
                 break;
         }
+        if (immunities != null)
+        {
+            result.RemoveAll(x => IsHeldOff(x, immunities));
+        }
         return result;
     }
 
@@ -141,6 +150,36 @@
         hero.ListBuffs.RemoveAll(x => x.IsExpired);
     }
 
+    /// <summary>
+    /// Whether the immunities hold off a control effect. A bad status is held off by its own
+    /// immunity or by ImmuneAllDebuff, a lowered parameter only by ImmuneDebuffChangeParameter.
+    /// Nothing holds off the other control effects: an immunity to damage stops the damage, not
+    /// the status that deals it.
+    /// </summary>
+    private static bool IsHeldOff(BuffControlEffectType effect, ICollection<BuffControlEffectType> immunities)
+    {
+        BuffControlEffectType immunity;
+        switch (effect)
+        {
+            case BuffControlEffectType.Darkness: immunity = BuffControlEffectType.ImmuneDarkness; break;
+            case BuffControlEffectType.Fear: immunity = BuffControlEffectType.ImmuneFear; break;
+            case BuffControlEffectType.Sleep: immunity = BuffControlEffectType.ImmuneSleep; break;
+            case BuffControlEffectType.Frozen: immunity = BuffControlEffectType.ImmuneFrozen; break;
+            case BuffControlEffectType.TiedUp: immunity = BuffControlEffectType.ImmuneTiedup; break;
+            case BuffControlEffectType.Stun: immunity = BuffControlEffectType.ImmuneStun; break;
+            case BuffControlEffectType.Bleed: immunity = BuffControlEffectType.ImmuneBleeding; break;
+            case BuffControlEffectType.Burn: immunity = BuffControlEffectType.ImmuneBurn; break;
+            case BuffControlEffectType.Poison: immunity = BuffControlEffectType.ImmunePoison; break;
+            case BuffControlEffectType.DescreasePATK:
+            case BuffControlEffectType.DescreaseMATK:
+            case BuffControlEffectType.DescreaseDEF:
+                return immunities.Contains(BuffControlEffectType.ImmuneDebuffChangeParameter);
+            default:
+                return false;
+        }
+        return immunities.Contains(immunity) || immunities.Contains(BuffControlEffectType.ImmuneAllDebuff);
+    }
+
     private static void AddImmuneBadStatus(List<BuffControlEffectType> result, ImmuneBadStatus status)
     {
         switch (status)
